The jukebox window cuts any track title wider than 185 pixels and ends it with dots, and nothing in the window shows the rest. Two tracks whose names start alike can look the same, so players cannot tell which one they are switching off. Pointing at a shortened title, in its playlist row or in the title area at the top, should show the whole title as the tooltip. In the title area this replaces the general "Current title" tip only while the name is cut. Titles that fit, the buttons and the track toggles keep their present tooltips.

The window has a fixed column for track names. Draw passes each title through Shorten, which keeps cutting while the measured width is over 185, and draws whatever comes back. For the current track the same shortened text is drawn a second time at y 27. So a long name is cut in both places where it appears, and the title area at the top, which would be the natural spot to read it in full, gives no more than the row does.

Tooltip is the obvious outlet, but today it knows only the buttons and the title area. Its chain ends with CurrentTitle giving tip 203, with "Current title" as the fallback, and then null. A pointer resting on a row's name falls through to null, and a pointer on the cut name at the top is told only what kind of thing it is looking at. The full string is available all along in the playlist entry; it just never reaches the player.

I consider changing the drawing instead, by wrapping the title or scrolling it. Wrapping needs taller rows, and rows are 30 pixels apart with a toggle placed from the same arithmetic, so it disturbs the whole layout. Scrolling needs a clock and per-row state that Draw has no use for otherwise. A tooltip leaves every pixel of the window as it is, and the window class already hands the host and the local point to Tooltip, so the signature can stay and that call needs no change.

The tip should appear only when something is really missing. Repeating a title that is already fully readable adds noise, and in the title area it would push out the existing tip for no gain. The test therefore has to be the same one Draw makes: shorten the title with the face it is drawn in and see whether the result differs. Comparing the outcome is safer than writing a second width check, because the tip then follows whatever the player actually sees.

The face matters here. Draw uses italic for the current track and the upright font for the others, and the two may well measure the same text differently. A title near the limit can fit in one and be cut in the other. If the tooltip always measured with the upright font, it could stay silent over a cut italic title, or offer a tip for one that fits. I put the choice of font into TitleFace and have both Draw and the tooltip go through it, and ShownTitle joins the shortening to the measuring in one place.

Geometry has the same risk of drifting apart. The row top is computed as 47 + (index + 1) * 30 in Draw and again inside TrackButton, and a third copy for the title area would be one too many. RowTop holds it once. TrackTitle then starts at x 24, where the text starts, is 185 wide and covers the row's 30 pixels. For track 0 that is x 24 to 208 and y 77 to 106, so it stops before the toggle at x 217, and neighbouring rows meet without overlapping.

I also name the two numbers that the drawing and the hit area now share. TitleLeft is the 24 used in both drawing calls, and TitleWidth is the 185 in the Shorten loop. Their values do not change, so the text lands where it does now and the same titles are cut at the same point. Shorten stays public with its present parameters and still returns the same string for the same input.

Take a made-up face in which every character is 10 pixels wide, and track 0 titled "Evening at the Manor", 20 characters and so 200 pixels. That is over 185, so one step drops five characters and adds the dots, giving "Evening at the ..." at 18 characters and 180 pixels. With the pointer at local (100, 90), the present chain returns null, since the point is in no button and below the title area, which ends at y 62. With the new chain the point falls inside the row's title area, the drawn text differs from the title, and the tip is "Evening at the Manor".

If that track is also the current one and the pointer is at (100, 30), today's answer is tip 203, the "Current title" text. Afterwards it is "Evening at the Manor" again, because the title area stands for the current track. With a shorter name such as "Manor", 50 pixels in that face, the shortened text equals the title, no title tip is produced, and the chain goes on to "Current title" as it does now. Over that same short title's row the answer remains null.

Order in the chain needs care. The comment on CurrentTitle says it overlaps the play and close areas, and buttons win there today because they are checked first. The title tip goes after all six buttons and before CurrentTitle, so a pointer on play still reads "Play" even with a long name showing above it. The toggles lie outside the row's title area and stay without a tip, and the comment in Tooltip still has to say so.

A few states must not produce a tip or an exception. Draw returns early when there is no music or no graphics, and the title lookup gives null in those cases, so Tooltip falls back to its present answers. It does the same if the font cannot be found, where Draw relies on a non-null assertion. When nothing is current, no index equals music.Current, so the title area keeps its general tip. Going through the playlist by index, as Draw does, also means a current value that matches no entry is simply never matched.

There is one corner in Shorten worth following. If even three dots are too wide, a title consisting of exactly "..." comes back as itself, and the comparison calls it unshortened. That is right, because nothing is hidden. An empty title does not enter the loop and is likewise equal, so it never yields an empty tooltip.

The cost is small. At most one title is shortened per tooltip query, while Draw shortens every title whenever it runs. I see no reason to store results, and storing them would bring its own problem, since a title's face changes when the current track does. How the tooltip itself lays out a very long string is decided elsewhere and still has to be checked, as it will now receive track names as well as short labels.

A test should use a host with a playlist of one long and one short title. It should pin the full title over the long row, null over the short row and over both toggles, and the full title over the title area only while the long track is current. A point shared by a button and the title area should still give the button's tip. Points at x 208 and x 209 in a long row fix the right edge, and y 106 and y 107 fix the boundary between the first two rows. The existing results of Shorten deserve a check too, so that naming the limit is shown to alter nothing.

@@ -39,6 +39,18 @@
     private static readonly Rectangle CurrentTitle = new(17, 17, 212, 46);
 
     /// <summary>
+    /// Window-local x at which Draw starts every track title, both in the rows and in the title
+    /// area.
+    /// </summary>
+    private const int TitleLeft = 24;
+
+    /// <summary>
+    /// Widest a drawn title may be in pixels. Titles start at x 24, so they stay clear of the
+    /// toggles at x 217.
+    /// </summary>
+    private const int TitleWidth = 185;
+
+    /// <summary>
     /// Key of the control under the pointer when the left button went down, such as "stop" or
     /// "track2"; null when the press began over no control, and cleared on release.
     /// </summary>
@@ -67,7 +79,25 @@
     /// The toggle sits 4 pixels below its row's top, so track 0 covers x 217 to 240 and y 81 to
     /// 104.
     /// </summary>
-    private static Rectangle TrackButton(int index) => new(217, 47 + (index + 1) * 30 + 4, 24, 24);
+    private static Rectangle TrackButton(int index) => new(217, RowTop(index) + 4, 24, 24);
+
+    /// <summary>
+    /// Area in which a row's title can be pointed at. It takes the whole height of the row and the
+    /// width a drawn title may have, so track 0 covers x 24 to 208 and y 77 to 106.
+    /// </summary>
+    private static Rectangle TrackTitle(int index) => new(TitleLeft, RowTop(index), TitleWidth, 30);
+
+    /// <summary>
+    /// Top of a track's row in window-local pixels; track 0 starts at y 77 and track 1 at y 107.
+    /// </summary>
+    private static int RowTop(int index) => 47 + (index + 1) * 30;
+
+    /// <summary>
+    /// The face a title is drawn in, italic for the current track and upright for the others.
+    /// Tooltip measures with it too, because a title may fit in one face and not in the other.
+    /// </summary>
+    private static TextRenderer? TitleFace(OriginalGraphics support, bool current) =>
+        support.Font(current ? "FONT02V" : "FONT01V", "MPALETTE");
 
     public void Draw(SpriteBatch batch, IWindowHost host, Point origin, MouseState mouse)
     {
@@ -75,8 +105,8 @@
         OriginalGraphics? support = host.Graphics;
         if (music is null || support is null) return;
         SpriteAtlas sheet = support.Sheet("REQ13V", "MPALETTE", "QDATA", complex: true)!;
-        TextRenderer font = support.Font("FONT01V", "MPALETTE")!;
-        TextRenderer italic = support.Font("FONT02V", "MPALETTE")!;
+        TextRenderer font = TitleFace(support, current: false)!;
+        TextRenderer italic = TitleFace(support, current: true)!;
         Point local = new(mouse.X, mouse.Y);
         // Converts the pointer to window-local coordinates so it can be tested against the fixed
         // rectangles.
@@ -132,8 +162,8 @@
 
         for (int index = 0; index < music.Playlist.Count; index++)
         {
-            // Track 0 starts at y 77 and track 1 at y 107, the same rows TrackButton uses.
-            int y = 47 + (index + 1) * 30;
+            // The same row top that TrackButton and TrackTitle use.
+            int y = RowTop(index);
             Row(left: 402, middle: 403, right: 404, y);
             BrileRel.Client.Audio.PlaylistEntry entry = music.Playlist[index];
             string key = $"track{index}";
@@ -146,10 +176,10 @@
             // The current track uses the italic face both in its row and in the title area at y
             // 27.
             TextRenderer face = music.Current == index ? italic : font;
-            string text = Shorten(entry.Track.Title, value => face.Measure(value).Item1);
-            face.Draw(batch, text, new Vector2(origin.X + 24, origin.Y + y + 11), 1);
+            string text = ShownTitle(face, entry.Track.Title);
+            face.Draw(batch, text, new Vector2(origin.X + TitleLeft, origin.Y + y + 11), 1);
             if (music.Current == index)
-                face.Draw(batch, text, new Vector2(origin.X + 24, origin.Y + 27), 1);
+                face.Draw(batch, text, new Vector2(origin.X + TitleLeft, origin.Y + 27), 1);
         }
 
         // Footer row starts at 74 plus 30 per track, and SizeFor leaves 18 pixels below that.
@@ -167,7 +197,7 @@
         string text = title;
         // An empty title never enters the loop, and a title that already fits comes back
         // unchanged.
-        while (width(text) > 185 && text.Length > 0)
+        while (width(text) > TitleWidth && text.Length > 0)
         {
             // The first step cuts five title characters and adds the dots. Later steps also cut
             // the previous dots, so each removes two more title characters: a 10-character title
@@ -257,22 +287,53 @@
         host.SavePlaylist();
     }
 
-    /// <summary>Returns the tooltip for the button or title area under the pointer, or null when there
-    /// is none.</summary>
+    /// <summary>Returns the tooltip for the button, title area or track title under the pointer, or null
+    /// when there is none. A title that is drawn shortened gets its whole text as the tip.</summary>
     public static string? Tooltip(IWindowHost host, Point local)
     {
         string Tip(int index, string fallback) => OriginalTooltips.Get(host, index, fallback);
         // Checked in order, so a point inside both a button and CurrentTitle gets the button's
-        // tip; track toggles have no tip.
+        // tip, and a shortened current title goes before the general tip of its area; track
+        // toggles have no tip.
         return CloseButton.Contains(local) ? Tip(204, "Close")
             : PlayButton.Contains(local) ? Tip(205, "Play")
             : RewindButton.Contains(local) ? Tip(206, "Rewind")
             : ForwardButton.Contains(local) ? Tip(207, "Fast forward")
             : StopButton.Contains(local) ? Tip(208, "Stop")
             : LoopButton.Contains(local) ? Tip(209, "Loop")
+            : ShortenedTitleAt(host, local) is string title ? title
             : CurrentTitle.Contains(local) ? Tip(203, "Current title")
             : null;
     }
+
+    /// <summary>
+    /// The whole title of the track whose name is drawn under the pointer, or null when no name is
+    /// there or when it is already drawn in full.
+    /// </summary>
+    private static string? ShortenedTitleAt(IWindowHost host, Point local)
+    {
+        BrileRel.Client.Audio.BackgroundMusic? music = host.Music;
+        OriginalGraphics? support = host.Graphics;
+        if (music is null || support is null) return null;
+        for (int index = 0; index < music.Playlist.Count; index++)
+        {
+            // The current track's name is drawn twice, so it can be pointed at in its row and in
+            // the title area.
+            bool current = music.Current == index;
+            bool pointed = TrackTitle(index).Contains(local) ||
+                (current && CurrentTitle.Contains(local));
+            if (!pointed) continue;
+            TextRenderer? face = TitleFace(support, current);
+            if (face is null) return null;
+            string title = music.Playlist[index].Track.Title;
+            return ShownTitle(face, title) == title ? null : title;
+        }
+        return null;
+    }
+
+    /// <summary>The title as Draw shows it in the given face.</summary>
+    private static string ShownTitle(TextRenderer face, string title) =>
+        Shorten(title, value => face.Measure(value).Item1);
 
     /// <summary>
     /// Fixed buttons are tested before track toggles. Null outside all of them, which Mouse stores
